The More Apps cache can leave temporary files behind that nothing ever removes. An interrupted save leaves its temp copy next to the offers file or among the screenshots. Screenshot clean-up only looks at image files, and clearing the offers ignores them. All saves to one target also share a single temp name, so two running instances saving the same file can write into each other's temp copy. Saves should not interfere with each other, a failed save should tidy up after itself, and clean-up should also remove stale temp files. One file that cannot be deleted should not stop the rest of the clean-up.

Every save in this cache goes through `Write`. It creates the folder, writes the bytes to `path + ".tmp"` and then moves that file over the target with `overwrite: true`. Any `IOException` or `UnauthorizedAccessException` is swallowed. The idea is sound: a reader either sees the old complete file or the new complete file. The weak point is what happens to the temp file when things go wrong, and the fact that there is exactly one temp name per target.

Take a failed move first. If the move throws, for example because the target is held open by a reader at that moment, the catch block does nothing. The temp file stays on disk. The same happens if the process is killed between the write and the move. For a screenshot with id 42 that leaves "42.img.tmp" in the screenshots folder. For the offers it leaves "offers.json.tmp" in the cache folder.

Nothing removes those files later. `KeepOnly` enumerates only "*.img", and its own comment says that a leftover .tmp from an interrupted `Write` stays. `ForgetOffers` deletes only the offers file. So leftovers grow without bound, which is exactly what `KeepOnly` exists to prevent. Each screenshot id can strand one temp file, and ids change as offers change.

The second weakness is the shared temp name. The cache lives under LocalAppData, so two instances of the app for the same user write to the same files. If both save shot 42 at about the same time, both use "42.img.tmp". One instance may move the temp into place while the other has just truncated it and started writing. Depending on the platform, that either makes the move fail or puts a file into place that is still being written. The comment's promise that a reader never sees a half-written file then no longer holds.

For screenshots, `Shot` compares the length with the announced size, which hides a short file. The offers file has no such guard beyond failing to parse.

I want each write to get its own temp name: the target path, a dot, a fresh `Guid` in "N" form, and ".tmp". Shot 42 then writes something like "42.img.3f2a…(32 hex digits).tmp" and moves it onto "42.img". Two concurrent writers never touch each other's temp file. Whichever move lands last wins, with a complete file either way. The temp path is computed before the `try`, so the catch can delete it. A failed write or move then cleans up its own temp, best effort. Deleting a temp that was never created does not throw, while deleting one in a folder that was never created throws `DirectoryNotFoundException`. That is an `IOException` and is swallowed by a small `TryDelete` helper.

A crash still cannot clean up after itself, so stale temps need a sweep. The sweep must not delete a temp that another instance is writing right now. I therefore only delete temp files whose last write time is older than a grace period, set at ten minutes in a `TempGrace` field. A screenshot or the offers list takes far less than that to write. A temp file older than the grace period is abandoned, and removing it is safe. A file that vanishes between enumeration and the time check does not throw: `File.GetLastWriteTimeUtc` returns a date in 1601 for it, and deleting the missing file does nothing. Other I/O failures during the sweep are handled in `SweepTemps`'s own try.

I considered simply widening `KeepOnly` to sweep every "*.tmp" unconditionally, as its comment almost invites. That would race with a live write in another instance. It would also leave the offers folder uncovered. Another option is keeping the fixed temp name and only adding the sweep. That fixes the growth but not the concurrent-write problem. Unique names without the age check would make the sweep dangerous. The two parts belong together.

The sweep runs in three places. `KeepOnly` sweeps "*.tmp" in the screenshots folder after it has pruned the images. `SaveOffers` and `ForgetOffers` sweep "offers.json*.tmp" in the cache folder. I use "offers.json*.tmp" rather than "offers.json.*.tmp" so that the pattern also catches a leftover "offers.json.tmp" in the old fixed-name form, not only the new unique names. The default top-directory enumeration keeps the offers sweep out of the screenshots subfolder. `ForgetOffers` still keeps the shots, as its summary says. `LoadOffers` and `Shot` stay pure reads.

While I am in `KeepOnly`, I notice that a single `File.Delete` that throws on one image ends the whole loop through the outer catch. A screenshot that another instance happens to be reading is enough to stop pruning of every file after it. I route those deletes through `TryDelete`, so one locked file is skipped and the rest are still pruned. The outer try/catch stays for enumeration failures. I also rewrite the comment above the loop, because the claim that a leftover .tmp stays would become false. The comment in `Write` about readers never seeing a half-written file becomes true again. I add a line explaining why each write has its own name.

Callers see no difference in results. `SaveOffers(offers, account)`, `SaveShot(shot, bytes)` followed by `Shot(shot)`, `KeepOnly` with the screenshot ids and `ForgetOffers` keep their signatures and behaviour. The test that saves `[1, 2, 3]` and reads it back still gets `[1, 2, 3]`. The stored format is unchanged: offers.json holds the same serialized `Saved`, and shots are still "<id>.img". The one visible difference is that stale temp files disappear from the cache folders. Adding a `Guid` segment to the name makes the temp path longer than the target by 37 characters. Only a cache path already near the length limit could be affected. `PathTooLongException` is an `IOException` and is swallowed like any other failed save.

A test should pin down several things. First, after `SaveShot` and `SaveOffers` the folders contain no temp files. Second, a "*.tmp" file in the screenshots folder with a last write time set an hour back is removed by `KeepOnly`, while one written just now survives. The same should hold for "offers.json.tmp" with `SaveOffers` and `ForgetOffers`. Third, `KeepOnly` still deletes the other unlisted images when one of them cannot be deleted. Finally, two parallel `SaveShot` calls for the same shot should leave a complete "42.img" that `Shot` returns.

@@ -20,6 +20,12 @@
     private static string OffersFile => Path.Combine(Folder, "offers.json");
 
     private static string ShotsFolder => Path.Combine(Folder, "screenshots");
+
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Temp files younger than this may belong to a write still in progress, possibly in another
+    /// instance of the app, and are left alone by the sweeps.</summary>
+    private static readonly TimeSpan TempGrace = TimeSpan.FromMinutes(10);
 
     /// <summary>The last saved fetch, or null when there is none or the file no longer parses.</summary>
     public static Saved? LoadOffers()
@@ -44,6 +50,8 @@
         // A timestamp and account key are stored with the offers, so a reader can tell how old the
         // cache is and for which account it was made.
         Write(OffersFile, JsonSerializer.SerializeToUtf8Bytes(new Saved(DateTime.UtcNow, accountKey, offers.ToArray())));
+        // The pattern also matches the older fixed temp name "offers.json.tmp".
+        SweepTemps(Folder, Path.GetFileName(OffersFile) + "*" + TempSuffix);
     }
 
     /// <summary>Drops the cached offers; the shots are kept.</summary>
@@ -55,6 +63,8 @@
             File.Delete(OffersFile);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // Stale temp copies of the offers go too; the screenshots folder is not searched.
+        SweepTemps(Folder, Path.GetFileName(OffersFile) + "*" + TempSuffix);
     }
 
     /// <summary>The cached image for the shot this id and byte count name, or null.</summary>
@@ -87,10 +97,14 @@
             // The kept names are built with ShotPath, so they match exactly the names SaveShot
             // writes, e.g. id 42 gives "42.img".
             var keep = ids.Select(ShotPath).Select(Path.GetFileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Only *.img files are swept; a leftover .tmp from an interrupted Write stays.
+            // Only *.img files are checked against the ids. A file that cannot be deleted, say one another
+            // instance is reading, is skipped so the rest are still pruned.
             foreach (var file in Directory.EnumerateFiles(ShotsFolder, "*.img"))
                 if (!keep.Contains(Path.GetFileName(file)))
-                    File.Delete(file);
+                    TryDelete(file);
+            // Temp files from a write that never finished are swept once they are old enough that no
+            // instance can still be writing them.
+            SweepTemps(ShotsFolder, "*" + TempSuffix);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -99,14 +113,44 @@
 
     private static void Write(string path, byte[] bytes)
     {
+        // Each write gets its own temp name, so two instances saving the same file at once neither write
+        // into one temp file nor move the other's half-written copy into place.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writing to a temp file and then moving it over the target means a reader never sees
             // a half-written file; a failure leaves the previous copy in place.
-            var temp = path + ".tmp";
             File.WriteAllBytes(temp, bytes);
             File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A failed write or move (say the target is held open by a reader) must not strand the temp file.
+            TryDelete(temp);
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes the temp files in <paramref name="folder"/> matching <paramref name="pattern"/> that
+    /// were last written longer ago than <see cref="TempGrace"/>.</summary>
+    private static void SweepTemps(string folder, string pattern)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            var cutoff = DateTime.UtcNow - TempGrace;
+            foreach (var file in Directory.EnumerateFiles(folder, pattern))
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    TryDelete(file);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
